Opening the settings dialog blocks the calling code until a person closes the window. A caller that no longer needs the answer, for example because its own operation is being shut down, has no way to take the dialog back.

Let callers withdraw the dialog through standard .NET cancellation, from any thread. A withdrawn dialog reports Abort, and a request withdrawn beforehand never opens a window. An error code or DS GUID change already recorded in the dialog still wins, as does a close the user made first. If the window refuses to close, it stays open. Existing calls keep working unchanged.

Show builds a SettingDialog, gives it the native owner handle, fills in the view model and then calls ShowDialog. That call returns only when the window closes, and nothing in the signature lets the caller influence when that happens. It takes a handle, two paths and a Guid, and the SettingDialog is a local variable, so nobody outside can reach the window either. If the surrounding work is given up while the dialog is open, the calling thread stays inside ShowDialog until somebody dismisses the window by hand.

A CancellationToken fits this gap well. It can be signalled from any thread, it remembers that it was signalled, and it costs nothing when nobody uses it. The alternative the class suggests is a Close method on SettingManager with the current dialog kept in a field. That puts mutable state on an object that is stateless in these lines, and it leaves a hole: a close request arriving just before the dialog exists finds nothing to close and is lost. With a token the early request is still there when Show looks at it.

I keep the four-argument Show and let it forward to a five-argument one with CancellationToken.None. OperationWorkflow creates a SettingManager and calls Show with dwnd.Handle, the JSON path, the token Guid and the bumon path, and that call has to compile and behave as it does now. An optional parameter would also compile there, but it alters the compiled signature, so an assembly built separately against this one would fail until rebuilt. A forwarding method avoids that question. The workflow does not gain withdrawal by itself; it has to pass a token first.

The token callback runs on whichever thread cancels, and a WPF window may only be closed on its own thread. So the callback does nothing but post the close to settingDialog.Dispatcher with BeginInvoke. Posting rather than invoking synchronously matters twice. The cancelling thread never waits for the UI, and a cancellation that lands between the initial check and ShowDialog is queued and runs once the modal loop is pumping, instead of closing a window that has not been shown. That second case would otherwise make ShowDialog throw. The registration lives in a using block around ShowDialog, so a long-lived token does not hold on to dialogs that are finished. Disposing it cannot deadlock, because the callback it might wait for only posts.

The harder part is deciding whether a withdrawal really ended the dialog. Testing IsCancellationRequested after ShowDialog would be wrong: the user may finish normally and the token may be signalled a moment later, and the user's outcome would be thrown away. Instead I listen to the window's Closed event. The posted action leaves at once if the window is already closed; otherwise it calls Close and then copies the closed flag into withdrawn. If a Closing handler refuses, closed is still false, so withdrawn stays false, the dialog remains open and whatever the user does next counts as usual.

One more timing needs care. If the user is already closing the window and a Closing handler is showing a prompt, the posted action can run inside that prompt's message loop, and WPF throws InvalidOperationException for a Close call made while the window is closing. Left alone, that would escape from the dispatcher. I catch that exception type around Close only and let the user's own close decide. Whether SettingDialog has such a handler still has to be checked, but the guard is cheap.

For the result, I only replace the value taken from settingDialog.vm.Result. The error-code check that follows is untouched, and the header already states that an error code comes first and a chosen DS GUID change forces Success. So a withdrawal ranks below both: information the dialog has recorded is worth more to a caller than the fact that it was taken back. The header and the comment above the assignment both need to mention this.

Take a token cancelled while the window is open, with an empty ErrorCode and no DS GUID change. Today there is no token to pass, and ShowDialog waits for a person. With the new lines the window closes and ResultType is Abort. If ErrorCode holds "E01" at that moment, the existing branch still returns Error with ResultCode "E01". With a token cancelled before the call, Show returns Abort without constructing a SettingDialog.

Tests should pin down those three cases, and also that CancellationToken.None gives the view model's result, that cancelling after the user has closed the window leaves that result alone, and that a refused close does not end in Abort. All but the early-return case need an STA thread with a running dispatcher, because they open a real window.

@@ -2,13 +2,16 @@
  * Opens the settings dialog modally over a native parent window, gives its view model the
  * dispatcher, DS GUID, JSON path and BumonDataPath, and turns the outcome into a
  * SmartOperationResult. An error code on the view model takes priority; otherwise a chosen DS GUID
- * change forces Success, and a DTSmartException becomes Abort or Error.
+ * change forces Success, and a DTSmartException becomes Abort or Error. A caller may withdraw the
+ * dialog through a CancellationToken; a dialog closed that way gives Abort in place of the view
+ * model's own result.
  */
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
 using Obtato.CommonApp.CCProxy.Communication.DTSmart.Model;
 using Obtato.CommonApp.CCProxy.Communication.DTSmart.UI;
 using Obtato.CommonApp.CCProxy.Communication.DTSmart.UI.ShareSetting;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -29,22 +32,65 @@
         /// <returns>処理結果</returns>
         public SmartOperationResult Show(IntPtr handle, string jsonDataPath, Guid jigyoshoToken, string bumonDataPath)
         {
+            return Show(handle, jsonDataPath, jigyoshoToken, bumonDataPath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 設定画面作成処理（呼び出し元からの中止要求に対応）
+        /// </summary>
+        /// <param name="handle">親ウィンドウのハンドル</param>
+        /// <param name="jsonDataPath">JSONデータパス</param>
+        /// <param name="jigyoshoToken">DSGUID</param>
+        /// <param name="bumonDataPath">部門データパス</param>
+        /// <param name="cancellationToken">ダイアログを閉じるための中止要求</param>
+        /// <returns>処理結果（中止要求で閉じた場合はAbort）</returns>
+        public SmartOperationResult Show(IntPtr handle, string jsonDataPath, Guid jigyoshoToken, string bumonDataPath, CancellationToken cancellationToken)
+        {
             SmartOperationResult result = new SmartOperationResult();
+            // 既に中止要求がある場合はダイアログを開かない
+            if (cancellationToken.IsCancellationRequested) {
+                result.ResultType = ResultType.Abort;
+                return result;
+            }
             try {
                 SettingDialog settingDialog = new SettingDialog();
                 // 親ウィンドウの指定
                 WindowInteropHelper helper = new WindowInteropHelper(settingDialog);
                 helper.Owner = handle;
+                // ダイアログの終了状態を監視
+                bool closed = false;
+                bool withdrawn = false;
+                settingDialog.Closed += (sender, e) => closed = true;
                 // ViewModelに必要な情報を設定
                 settingDialog.vm.Dispatcher = settingDialog.Dispatcher;
                 settingDialog.vm.DSGuid = jigyoshoToken.ToString();
                 settingDialog.vm.JsonDataPath = jsonDataPath;
                 settingDialog.vm.BumonDataPath = bumonDataPath;
 
-                settingDialog.ShowDialog();
-                // The view model's own result stands when no error code is set and no DS GUID
-                // change was chosen.
+                // 中止要求によりダイアログを閉じる処理
+                Action withdraw = () => {
+                    if (closed) {
+                        return;
+                    }
+                    try {
+                        settingDialog.Close();
+                    }
+                    catch (InvalidOperationException) {
+                        // The window is already closing, so the user's own close decides.
+                    }
+                    // Stays false when the window refused to close.
+                    withdrawn = closed;
+                };
+                // The token may be cancelled on any thread, so the close is posted to the dialog's.
+                using (cancellationToken.Register(() => settingDialog.Dispatcher.BeginInvoke(withdraw))) {
+                    settingDialog.ShowDialog();
+                }
+                // The view model's own result stands when no error code is set, no DS GUID
+                // change was chosen and the caller did not withdraw the dialog.
                 result.ResultType = settingDialog.vm.Result;
+                if (withdrawn) {
+                    result.ResultType = ResultType.Abort;
+                }
 
                 // ダイアログ上でエラーが設定されていた場合にエラーを返却
                 if (!string.IsNullOrEmpty(settingDialog.vm.ErrorCode)) {
